Holding a D-pad direction on a gamepad only moves one step. The movement axes react to the D-pad only on the frame a direction is first pressed. Scrolling through a list or nudging a character then takes one press per step, while the left stick works continuously. Holding a D-pad direction should produce one step straight away. After a short pause it should keep stepping at a steady rate until the direction is released. Both the pause and the rate should be adjustable by the code that owns the controls, and it should be possible to turn repeating off entirely.

Today the two axis getters, getDPadOrStickInputHorizontal and getDPadOrStickInputVertical, fall back to the D-pad whenever hasAxisInput(0.2f) reports no left-stick input. In that branch each direction is read only through WasPressed. So the axis is -1 or 1 on the single frame the direction goes down and 0 on every later frame, however long the button is held. The comment in the getter says this outright: one step per press. For a gamepad player there is no way to move repeatedly with the D-pad other than hammering it.

What I want is the familiar key-repeat behaviour. The first frame of a press still yields a step, exactly as now. If the direction is still held once a delay has passed, it yields another step, and then one step per interval after that. I'll keep the step values (-1 and 1) and the existing precedence: right is checked after left and up after down, so when both step on the same frame the later one wins. The stick branch stays untouched.

The getters are properties, and a caller might well read AxisHorizontal more than once in the same frame. A naive approach keeps a "next repeat time" and advances it whenever it fires. That would make the first read in a frame return 1 and a second read return 0, which WasPressed never does. To avoid that, I make the repeat decision a pure function of the current frame. The only thing I store is the time each direction was pressed, written on the WasPressed frame. Writing it twice in the same frame writes the same value. Past the delay, I work out how long the direction has been held beyond the delay now (heldNow) and one frame ago (heldNow minus Time.unscaledDeltaTime). A step fires when heldNow has just become non-negative, or when the integer count of intervals differs between the two. Every read within a frame sees the same answer. A long frame that spans several ticks yields one step, which is the same as a single press.

I use Time.unscaledTime and Time.unscaledDeltaTime rather than the scaled clock, because Start and Back drive menus. A menu that pauses the game with a time scale of 0 would otherwise never repeat. UnityEngine is already imported for Mathf and Resources, so no new import is needed. InControl's InputControl has IsPressed alongside the WasPressed already used here, so the held check comes from the same library.

The logic lives in one private helper that takes the control type and a ref to that direction's press-time field. That keeps both getters to two one-line substitutions each, and it keeps the four directions from duplicating the timing arithmetic. Four plain float fields are clearer in this class than an array keyed by control type. The file already uses plain fields for the axis signs and sensitivity.

The delay and interval need to be settable, so I add two public properties backed by fields with defaults of 0.4 and 0.1 seconds. The delay setter clamps negatives to 0 so the "just crossed the delay" test stays meaningful. An interval of 0 or less switches repeating off. In that case the helper returns only the WasPressed result, which is exactly today's behaviour, so anyone who wants the old one-step feel can get it back. I considered storing these in the camera settings the way sensitivity is. But that would add a stored setting other code depends on, and it is not camera-related. Properties on the platform are enough for now, and the input manager that creates this object can set them.

An example with the defaults at roughly 60 frames per second (delta about 0.0167 s): pressing left gives -1 on the press frame, both before and after. At 0.41 s held, heldNow is 0.01 and the previous value is about -0.0067. The new code returns -1 there, while the current code returns 0. The next frame has heldNow about 0.0267 against 0.01. Both floor to 0 intervals, so the result is 0. At heldNow about 0.1033 against 0.0867 the interval count goes from 0 to 1, giving -1 again. The current code keeps returning 0 for the whole hold.

Edge cases include a direction that is already held before the device is first read, with no WasPressed ever seen. Its press time stays at the default 0, so it starts repeating at the interval rate. That seems acceptable, because the player really is holding it. Holding right and then also pressing left gives -1 on left's press frame only if right does not also step that frame; otherwise right wins, matching the existing precedence. Releasing a direction stops repeats at once, because IsPressed goes false.

The comments in both getters describe the D-pad as giving one step per press. I rewrite them to describe the press step, the repeat, and the unchanged precedence, so they stay true.

A test should pin down several things. With repeating disabled, only the press frame steps. With the defaults, no step happens between the press frame and the delay, and exactly one step happens on the frame the delay is crossed. Repeated reads within one frame agree with each other. Assigning a negative delay reads back as 0.

@@ -25,6 +25,32 @@
     /// right-stick reading as a whole number.
     /// </summary>
     private int cameraSensitivity = 1;
+    /// <summary>
+    /// Unscaled time at which each D-pad direction was last pressed, used to time the repeat
+    /// steps while that direction stays held.
+    /// </summary>
+    private float dPadLeftPressTime;
+    private float dPadRightPressTime;
+    private float dPadDownPressTime;
+    private float dPadUpPressTime;
+    /// <summary>
+    /// Seconds a D-pad direction must be held before it starts repeating, and seconds between
+    /// repeated steps after that. An interval of 0 or less turns repeating off.
+    /// </summary>
+    private float dPadRepeatDelay = 0.4f;
+    private float dPadRepeatInterval = 0.1f;
+
+    public float DPadRepeatDelay
+    {
+        get { return dPadRepeatDelay; }
+        set { dPadRepeatDelay = Mathf.Max(0f, value); }
+    }
+
+    public float DPadRepeatInterval
+    {
+        get { return dPadRepeatInterval; }
+        set { dPadRepeatInterval = value; }
+    }
 
     public string PlatformName {
         get
@@ -317,11 +343,12 @@
         // straight up returns its near-zero X and ignores the D-pad.
         if (!hasAxisInput(0.2f))
         {
-            // The D-pad counts only on the frame it is pressed, giving one -1 or 1 step per press;
-            // if left and right are pressed together, right is checked last and wins.
-            if (device.GetControl(InputControlType.DPadLeft).WasPressed)
+            // A D-pad press gives one -1 or 1 step at once; holding the direction repeats the step
+            // after DPadRepeatDelay, every DPadRepeatInterval seconds. If left and right both step
+            // on the same frame, right is checked last and wins.
+            if (getDPadStep(InputControlType.DPadLeft, ref dPadLeftPressTime))
                 axisInput = -1;
-            if (device.GetControl(InputControlType.DPadRight).WasPressed)
+            if (getDPadStep(InputControlType.DPadRight, ref dPadRightPressTime))
                 axisInput = 1;
         }
         else
@@ -335,13 +362,13 @@
     {
         // (Only use DPad up and down here)
         float axisInput = 0;
-        // Same rule as the horizontal version: down gives -1, up gives 1, and up wins if both are
-        // pressed together.
+        // Same rule as the horizontal version, including repeats while held: down gives -1, up
+        // gives 1, and up wins if both step on the same frame.
         if (!hasAxisInput(0.2f))
         {
-            if (device.GetControl(InputControlType.DPadDown).WasPressed)
+            if (getDPadStep(InputControlType.DPadDown, ref dPadDownPressTime))
                 axisInput = -1;
-            if (device.GetControl(InputControlType.DPadUp).WasPressed)
+            if (getDPadStep(InputControlType.DPadUp, ref dPadUpPressTime))
                 axisInput = 1;
         }
         else
@@ -350,4 +377,25 @@
         }
         return axisInput;
     }
+
+    private bool getDPadStep(InputControlType type, ref float pressTime)
+    {
+        // True on the press frame, then once on the frame the delay is crossed and once per
+        // interval after that. Depends only on the current frame, so repeated reads agree.
+        InputControl dpad = device.GetControl(type);
+        if (dpad.WasPressed)
+        {
+            pressTime = Time.unscaledTime;
+            return true;
+        }
+        if (!dpad.IsPressed || dPadRepeatInterval <= 0f)
+            return false;
+        float heldNow = Time.unscaledTime - pressTime - dPadRepeatDelay;
+        float heldBefore = heldNow - Time.unscaledDeltaTime;
+        if (heldNow < 0f)
+            return false;
+        if (heldBefore < 0f)
+            return true;
+        return Mathf.FloorToInt(heldNow / dPadRepeatInterval) != Mathf.FloorToInt(heldBefore / dPadRepeatInterval);
+    }
 }
